The autoclean scheduler misbehaves when calls or callback data don't fit its normal sequence. A negative delay passed to SwitchOn is accepted, and the timer thread later either crashes on it or waits forever. Calling SwitchOn while a clean is pending or running resets the status, which allows a second timer thread. A driver completion that arrives while autoclean is off switches it back on. A cleaned list shorter than the canister count makes OnFinish throw, which leaves a pending Abort blocked for good. Invalid delays should be rejected up front, and each of these cases should leave the schedule consistent.

The state machine here is small, but it assumes every call arrives in the order the class summary describes: OFF, SwitchOn, SUSPENDED, Schedule, WAITING, BUSY, OnFinish, SUSPENDED. Several entry points don't check that assumption, and in most cases the result is either a dead thread, a second timer, or a caller blocked forever. I want to close those gaps and keep the normal path exactly as it is.

Start with the delay. SwitchOn stores any Int32 into _Delay and Schedule passes it unchanged to the timer thread, where WaitAndFire calls Thread.Sleep((Int32)Delay). Thread.Sleep throws ArgumentOutOfRangeException for every negative value except -1. Take SwitchOn(-5): the first Schedule with a dirty canister sets WAITING and starts the background thread, and Sleep(-5) throws on that thread. Nothing there catches it, and an unhandled exception on a background thread ends the process. SwitchOn(-1) is quieter but just as wrong. -1 is an infinite wait, so the status stays WAITING, every later Schedule returns early, and no clean ever runs until someone calls Abort.

The clean fix is to refuse the value where it enters. SwitchOn is public and has no return value, so an ArgumentOutOfRangeException naming the Delay parameter is the ordinary .NET answer. It surfaces at the call that made the mistake instead of minutes later on a thread nobody is watching. I considered clamping to zero, but that would silently run cleans immediately after every dose, which defeats the batch-dosing purpose the Schedule summary describes. I throw before anything is assigned, so a rejected call leaves both the old delay and the old status untouched. Zero stays valid, because Sleep(0) just yields.

The second problem in SwitchOn is that it sets SUSPENDED unconditionally. If it is called while a clean is WAITING, the timer thread keeps sleeping but the status no longer says so. The next Schedule with dirty canisters then builds a new thread and overwrites trdAutoClean, and the first thread is orphaned and will still fire. The same happens during BUSY, and then OnFinish for the running clean lands on a WAITING status. The Schedule comment says that WAITING guarantees a single timer thread, and SwitchOn breaks exactly that guarantee. I change SwitchOn so that only OFF moves to SUSPENDED. When autoclean is already on, the call just updates the delay, which takes effect from the next Schedule. A pending thread has already received its delay as the thread argument. This matches the name: switching on something that is on should not disturb it.

OnFinish has the mirror problem. Its else branch sets SUSPENDED whenever the status isn't ABORTING. That is right when the status is BUSY. It is wrong when the status is OFF, because a late or unsolicited driver callback would silently switch autoclean back on after SwitchOff. It is also wrong when the status is WAITING, because it orphans the timer thread just as SwitchOn did. So I let only BUSY return to SUSPENDED. Any other status is left alone, and an info entry with tag UNEXPECTED records which status the callback found.

The signal must not depend on that branch. _AbortReady.Set() still runs in every non-ABORTING case, as the existing comment explains, because Abort may have read BUSY just before the run ended.

There is one interleaving I checked. Abort reads BUSY, OnFinish passes the ABORTING test, and then Abort sets ABORTING before OnFinish reaches the BUSY test. In that case the new code logs UNEXPECTED with status ABORTING and still signals, and Abort wakes and sets SUSPENDED. The end state is the same as today, and only one extra log line appears.

Now the cleaned list. The comment above the logging loop states the precondition outright: Cleaned needs at least CanisterCount elements. The parameter comes from the driver, and the Reset-dirty comment in the same method already admits that the driver is not always complete. If the array is short, the loop throws IndexOutOfRangeException at the first missing index. If it is null, the loop throws NullReferenceException. Either way the method exits before the status update and before _AbortReady.Set(). The status is left at BUSY or ABORTING. If Abort is waiting, it waits forever, because its WaitOne has no timeout. Since clsCMD calls Abort before a canister flush, one malformed callback would probably hang that command path.

Take CanisterCount 16 and a Cleaned array of length 12 with only the first and third entries true. Today ResetDirtyFlag receives the 12-element array, and then the loop throws at i = 12. No log line is written, the status stays BUSY, and any waiting Abort never returns. With the change, the array is completed to 16 entries with false for the missing four. ResetDirtyFlag gets the completed array, the log reads "AutoClean Finished, Cleaned canisters: 1,3", an INCOMPLETE entry says the driver reported 12 of 16 canisters, the status returns to SUSPENDED and the event is signalled. With a null array, the same thing happens with zero reported and nothing listed as cleaned.

I do the completion in a small private helper, not inline, because it has three cases. An array that is already long enough is returned as it is, so ResetDirtyFlag sees exactly what it sees today on the normal path, including arrays longer than CanisterCount. A short array is copied with Array.Copy into a fresh Boolean array of CanisterCount length, whose default entries are false. Treating a missing entry as not cleaned is the conservative choice: a canister that stays dirty just gets cleaned on the next run, while wrongly marking one clean would skip it. A null array becomes all false. I also clamp a negative count to zero so the helper itself can't throw on array creation. Whether ResetDirtyFlag copes with an all-false array is probably fine, since that is an ordinary value, but it should be checked.

Comments have to follow. The loop comment stops stating a precondition and says the array has at least CanisterCount entries at that point. The Cleaned parameter doc says that null or short lists are padded. The SwitchOn doc gains a Delay parameter note saying it must not be negative. The _Delay comment notes that only non-negative values are stored, so Schedule never hands Thread.Sleep a negative value. The class summary says that SwitchOn on an active instance only changes the delay and that a stray callback leaves OFF and WAITING as they are.

Callers can notice these changes. SwitchOn now throws ArgumentOutOfRangeException for negative delays, and calling it while a clean is pending or running no longer cancels that state. OnFinish no longer turns OFF or WAITING into SUSPENDED, it writes new UNEXPECTED and INCOMPLETE log entries in those edge cases, and it no longer throws on short or null lists. Schedule, Abort and OnFinish keep their signatures, so the calls from clsCMD and UDCPCallback compile and behave as before on the normal path.

Tests should pin down the following. SwitchOn(-1) and SwitchOn(-5) throw and leave the previous delay in place, and SwitchOn(0) is accepted. A second SwitchOn during WAITING keeps the status at WAITING, so a following Schedule does not start another thread. OnFinish while OFF leaves the status OFF, and OnFinish while WAITING leaves it WAITING. OnFinish with a short or null list logs, resets the status from BUSY, and releases a blocked Abort instead of throwing. Finally, a full-length list produces the same FINISHED and FAILED entries as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// All state is static, so every instance shares one schedule. OFF -&gt; SwitchOn -&gt;
     /// SUSPENDED -&gt; Schedule -&gt; WAITING -&gt; BUSY -&gt; OnFinish -&gt; SUSPENDED. Abort
-    /// returns WAITING or BUSY to SUSPENDED.
+    /// returns WAITING or BUSY to SUSPENDED. SwitchOn on an instance that is already on only
+    /// changes the delay, and a driver callback that arrives outside a run leaves OFF and
+    /// WAITING as they are.
     /// </summary>
     public class IAutoClean
     {
@@ -21,7 +23,8 @@
         private static bool[] _Canisters;
         private static Thread trdAutoClean;
         /// <summary>
-        /// 300000 ms is five minutes, used until SwitchOn sets another delay.
+        /// 300000 ms is five minutes, used until SwitchOn sets another delay. SwitchOn only
+        /// stores values of zero or more, so Schedule never hands Thread.Sleep a negative value.
         /// </summary>
         private static int _Delay = 300000;
 
@@ -42,11 +45,23 @@
         /// <summary>
         /// Enable autoclean handling.
         /// </summary>
+        /// <param name="Delay">Milliseconds between scheduling and starting a run. Must not be negative.</param>
         public void SwitchOn(Int32 Delay)
         {
+            // Thread.Sleep rejects every negative value except -1, and -1 would wait forever, so a
+            // negative delay would either kill the timer thread or leave the status at WAITING.
+            if (Delay < 0)
+                throw new ArgumentOutOfRangeException("Delay", Delay, "AutoClean delay must not be negative.");
+
             // Delay is in milliseconds. Nothing is scheduled until Schedule is called.
             _Delay = Delay;
-            _Status = IAutoClean.enumStatus.SUSPENDED;
+
+            // Only OFF moves to SUSPENDED. When autoclean is already on, a pending or running clean
+            // keeps its status; resetting it to SUSPENDED would let Schedule start a second timer
+            // thread next to the one that is still waiting. The new delay applies from the next
+            // Schedule on.
+            if (_Status == IAutoClean.enumStatus.OFF)
+                _Status = IAutoClean.enumStatus.SUSPENDED;
         }
 
         /// <summary>
@@ -146,11 +161,17 @@
         /// Reset all dirty flags.
         /// </summary>
         ///<param name="ResultCode">The MicroLab Result code of the autoclean command</param>
-        ///<param name="Cleaned"> A passed list of enabled and cleaned canisters</param>
+        ///<param name="Cleaned"> A passed list of enabled and cleaned canisters. A null or short list is
+        /// padded with false up to CanisterCount.</param>
         internal static void OnFinish(int ResultCode, Boolean[] Cleaned)
         {
             if (ResultCode != (int)UDCPResult.E_OK)
                 ErrorQueue.Push(ResultCode);
+
+            // The driver does not always report every canister. Without a complete list the loop
+            // below would throw before _AbortReady is signalled and a waiting Abort would never
+            // return. A missing list means nothing was reported as cleaned.
+            Cleaned = CompleteCleanedList(Cleaned);
 
             // Reset dirtyflag for all canisters that are selected for cleaning
             // also for those which are not in this list, unfortunately the driver is not always
@@ -160,7 +181,7 @@
 
             // add canister list to log entry
             string cans = "";
-            // Cleaned needs at least CanisterCount elements. Numbers are 1-based: {true, false,
+            // Cleaned has at least CanisterCount elements here. Numbers are 1-based: {true, false,
             // true} logs "1,3".
             for (int i = 0; i < UDCP.Driver.CanisterCount; i++)
             {
@@ -184,7 +205,14 @@
             }
             else
             {
-                _Status = IAutoClean.enumStatus.SUSPENDED;
+                // Only a run this class started returns to SUSPENDED. A callback that arrives while
+                // autoclean is OFF must not switch it back on, and one that arrives while a new run
+                // is WAITING must not orphan the timer thread, which would let Schedule start a
+                // second one.
+                if (_Status == IAutoClean.enumStatus.BUSY)
+                    _Status = IAutoClean.enumStatus.SUSPENDED;
+                else
+                    Log.Write.Invoke(new LogEntry(LogLevel.Info, "AUTOCLEAN", "UNEXPECTED", "AutoClean finished while status was " + _Status.ToString()));
                 // A run that ended while Abort was reading BUSY still wakes it.
                 _AbortReady.Set();
             }
@@ -194,5 +222,32 @@
             else
                 Log.Write.Invoke(new LogEntry(LogLevel.Info, "AUTOCLEAN", "FAILED", "Error during AutoClean" + cans));
         }
+
+        /// <summary>
+        /// Returns a cleaned list with at least CanisterCount entries. A list that is long enough is
+        /// returned as it is; a null or short list is copied into a new one whose missing entries
+        /// are false, so those canisters stay dirty.
+        /// </summary>
+        ///<param name="Cleaned">The list passed by the driver callback.</param>
+        private static Boolean[] CompleteCleanedList(Boolean[] Cleaned)
+        {
+            int count = UDCP.Driver.CanisterCount;
+            if (count < 0)
+                count = 0;
+
+            if (Cleaned != null && Cleaned.Length >= count)
+                return Cleaned;
+
+            Boolean[] complete = new Boolean[count];
+            int reported = 0;
+            if (Cleaned != null)
+            {
+                reported = Cleaned.Length;
+                Array.Copy(Cleaned, complete, reported);
+            }
+
+            Log.Write.Invoke(new LogEntry(LogLevel.Info, "AUTOCLEAN", "INCOMPLETE", "Driver reported " + reported.ToString() + " of " + count.ToString() + " canisters"));
+            return complete;
+        }
     }
 }
